When a screen test fails, the failure says almost nothing about where the game was. A tap that finds no target reports only its path. A settle that never finishes reports a bare "expected True". An exception check that trips dumps the whole accumulated log, with no hint of which step produced the line. Exceptions logged while booting surface only at the next tap.

Every failed check in Start and Tap, and the explicit waits in the level select, store, settings and notice tests, should explain itself. The message should say what went wrong, the latest steps taken, the recent log and the current screen dump.

Today Start boots the game and asserts `GameStart.Settle()` with no message. Tap asserts `GameStart.Tap(path)` with the path as its only message, asserts `GameStart.Settle()` bare, and then runs `Assert.DoesNotContain(log, line => line.Contains("Exception"))`. The screen dump, which is the one thing that would show what the game was doing, is returned only on success. When a check fails, the developer sees the xunit default text and nothing about the screen.

Each of those three failures is weak in its own way. A tap that cannot find its target names the path, but not what was on screen instead. That is usually the real question: did a dialog fail to open, or did another one cover it? A settle that never finishes gives no information at all. The exception check shows the collection the filter matched. In the longer tests that collection is every line logged since the first Start, possibly across two players. It does not say whether the offending line came from this tap or from the boot before it. Start never checks the log for exceptions, so a boot that logs one is reported against whatever tap happens to come first.

The same bare `Assert.True(GameStart.Settle())` appears directly in several tests. It follows the coin top-up in the store test, the second key feed in the settings test, and the reboot in the notice test. In the level select test it sits next to an unexplained `Assert.True(GameStart.Tap(...))` and `Assert.True(EngineHost.RunUntil(...))`. These are exactly the places where timing matters, and a failure there currently reads "Expected: True, Actual: False".

What I want is one place that builds a failure message from the state of the run. I keep a trail of steps in a new list next to `log`. Start adds an entry naming the device, or "new server" when none is given. Tap adds the path before tapping, so the failing step is always the last entry. A `Context` helper writes the problem line and then the latest steps. When the trail is longer than `StepTail` (8), it starts with "... >" and shows only the last 8. After that come the last `LogTail` (20) log lines, indented, and finally `GameStart.Screen()`. The store test alone takes dozens of taps, so capping both tails keeps the message readable. The full log is still on stderr through `Console.Error.WriteLine`.

The message must only be built when something has failed. `Assert.True(cond, Context(...))` would build it eagerly, calling `GameStart.Screen()` on every passing check. So a small `Check(bool ok, string problem)` asserts `true == false` with the context only when `ok` is false. Passing runs do the same work as before. On top of it sit `Settle(string step)`, which checks `GameStart.Settle()` with the problem "Did not settle …", and `CheckNoException(string step, int from)`.

`CheckNoException` replaces the `DoesNotContain` call with an equivalent test. `log.FindIndex` with the same "Exception" predicate fails exactly when `DoesNotContain` would. It then compares the index with `from`, the log count taken at the start of the step, and says "during tap X" or "before tap X". It also quotes the first offending line itself, so the reader does not have to search a dumped list. Every earlier tap already ran this check, so "before" can only mean lines logged outside Tap, such as by a boot that was not checked. That is why Start now records `from` at its top and calls `CheckNoException("boot", from)` after settling. This is an added check, not a looser one. Every test taps after booting, so a boot exception already failed each test. It now fails at the boot that caused it.

I considered attaching the message only to the existing asserts, for example passing `GameStart.Screen()` as the user message of the tap assert. That evaluates the dump eagerly every time, and it would still leave the settle and exception checks without context. It also would not give the trail of steps. Another option is a try/catch around each test that prints the screen. xunit reports the assertion message on its own, though, and catching would blur which check failed. A single `Check` keeps every failure at the exact line that detects it.

Consider the first tap of the profile test when "Profile Button" is missing. Today the output is the message "Profile Button" with "Expected: True Actual: False". With the new lines it reads "Tap found no target: Profile Button", then "Steps: Start(new server) > Profile Button", then up to 20 log lines, then "Screen:" followed by the dump, which shows what the main menu actually holds. Now take a boot that logs "NullReferenceException in UIMainMenu". Today that is reported at the first Tap as a matched filter over the whole log. Now Start fails with "Exception logged during boot: NullReferenceException in UIMainMenu" and the same context.

The level select test taps `levelstartaccept` directly rather than through Tap, because it must stop at the ready screen before settling. I keep that behaviour. The step goes into the trail by hand, and the tap, the `RunUntil` and the final settle all go through `Check` and `Settle` with messages that say which of the three failed. `RunUntil` returning false now reads "The ready screen never appeared after levelstartaccept" with the screen attached. That is the most useful thing to see when the loading order regresses. The asserts on stamina 29 and on `asked` stay where they are, between the two waits.

The store, settings and notice tests each get `Settle` with a step naming what was just done: "after adding 8000 coins", "after feeding the Jump key to Sword", "after rebooting past guide step 8". In the settings test the wait comes right after `Input.Feed`, where a stuck listener would otherwise be indistinguishable from a settle timeout. The notice test reboots through `GameStart.Boot()` directly, so that wait is the only check between the reboot and the screen assertion.

I leave the trials test and the shop test as they are. Their waits and asserts concern the billing path, and nothing there needs new behaviour. The direct `GameStart.Type` calls also stay untouched; their checks are unchanged and no less strict than before.

Several comments need mending. The `log` field's summary says every exception check "in Tap" covers all output so far, which becomes untrue once Start checks too, so it names both. The comment in Tap about the path being the failure message now says the path leads the message and the screen dump follows. The file header gains a sentence saying that Start checks the boot for exceptions and what a failure message lists. `StringBuilder` needs `using System.Text;`, which goes after `System.IO`.

A few edge cases matter. A second Start in one test reuses `log` and `steps`, so the trail after it reads "... > Start(device-other) > Friends Button". That is exactly what shows whether a failure belongs to the first player or the second. `from` is taken before `Debug.Output` is reassigned, but `log` is the same list, so the count stays right. With fewer than 20 log lines, `Math.Max(0, …)` starts at zero. With eight or fewer steps, no "..." prefix is written. If `GameStart.Screen()` itself misbehaves after a failure, it does so only in an already-failing test.

To pin this down, a test could tap a path that does not exist and read the exception message. It should start with "Tap found no target:", contain "Steps:" ending in that path, and contain "Screen:". Passing runs of the existing tests must behave exactly as before, because every condition that is checked remains checked with the same truth value.

@@ -4,10 +4,13 @@
  * logged line mentions an exception and returns a text dump of the screen. The tests check that
  * dump, InventoryManager.Instance and static game fields. Passing a device name to Start keeps the
  * current server, so a second player can see data written by the first one in the same test.
+ * Start also checks that booting logged no exception. When a check in Start or Tap fails, the
+ * message lists the latest steps, the latest log lines and the screen dump.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -20,13 +23,24 @@
 	const string UI = "UI Root Default (2D)(Clone)/";
 	/// <summary>
 	/// Grows across the whole test, including across a second Start, so every exception check in
-	/// Tap covers all output so far.
+	/// Start and Tap covers all output so far.
 	/// </summary>
 	readonly List<string> log = new List<string>();
+	/// <summary>
+	/// Every Start and tap so far, in order; a failure message lists the latest of them so it
+	/// shows how the test reached the failing screen.
+	/// </summary>
+	readonly List<string> steps = new List<string>();
+	/// <summary>How many of the latest steps a failure message lists.</summary>
+	const int StepTail = 8;
+	/// <summary>How many of the latest log lines a failure message lists.</summary>
+	const int LogTail = 20;
 
 	/// <summary>A new player at the main menu (another player on the same server when a device is named); the game's log is kept to check that nothing threw.</summary>
 	void Start(string device = null)
 	{
+		int from = log.Count;
+		steps.Add("Start(" + (device ?? "new server") + ")");
 		// Only a new player without a device name gets a fresh server; a named device joins the
 		// existing one.
 		if (device == null) Net.NewServer();
@@ -39,16 +53,58 @@
 		Debug.Output += log.Add;
 		GM.isFirst = true;
 		GameStart.Boot();
-		Assert.True(GameStart.Settle());
+		Settle("after booting " + (device ?? "device-screens"));
+		CheckNoException("boot", from);
 	}
 
 	string Tap(string path)
 	{
-		// The path is the failure message, which shows which tap could not find its target.
-		Assert.True(GameStart.Tap(path), path);
-		Assert.True(GameStart.Settle());
-		Assert.DoesNotContain(log, line => line.Contains("Exception"));
+		int from = log.Count;
+		steps.Add(path);
+		// The path leads the failure message, which shows which tap could not find its target; the
+		// screen dump after it shows what could have been tapped instead.
+		Check(GameStart.Tap(path), "Tap found no target: " + path);
+		Settle("after tapping " + path);
+		CheckNoException("tap " + path, from);
 		return GameStart.Screen();
+	}
+
+	/// <summary>Waits for the game to settle and fails with the context of the run when it does not.</summary>
+	void Settle(string step)
+	{
+		Check(GameStart.Settle(), "Did not settle " + step);
+	}
+
+	/// <summary>
+	/// Fails on the first logged line that mentions an exception, quoting it and saying whether it
+	/// was logged by the current step or already before it.
+	/// </summary>
+	void CheckNoException(string step, int from)
+	{
+		int at = log.FindIndex(line => line.Contains("Exception"));
+		if (at < 0) return;
+		string when = at >= from ? "during " : "before ";
+		Check(false, "Exception logged " + when + step + ": " + log[at]);
+	}
+
+	/// <summary>Fails with the given problem and the context of the run when ok is false.</summary>
+	void Check(bool ok, string problem)
+	{
+		// The context is only built on failure, so passing checks do not dump the screen.
+		if (!ok) Assert.True(false, Context(problem));
+	}
+
+	/// <summary>The problem, followed by the latest steps, the latest log lines and the screen dump.</summary>
+	string Context(string problem)
+	{
+		var text = new StringBuilder(problem).AppendLine();
+		int first = Math.Max(0, steps.Count - StepTail);
+		text.Append("Steps: ").Append(first > 0 ? "... > " : "");
+		text.AppendLine(string.Join(" > ", steps.GetRange(first, steps.Count - first)));
+		text.AppendLine("Last log lines:");
+		for (int i = Math.Max(0, log.Count - LogTail); i < log.Count; i++) text.Append("  ").AppendLine(log[i]);
+		text.AppendLine("Screen:").Append(GameStart.Screen());
+		return text.ToString();
 	}
 
 	static InventoryManager Inventory { get { return InventoryManager.Instance; } }
@@ -126,13 +182,15 @@
 		Tap(UI + "UI Tili(Clone)/CancelButton");
 
 		TimeManager.tilizhi_PVE = 30;
-		Assert.True(GameStart.Tap(UI + "UI Start Level(Clone)/levelstartaccept"));
+		steps.Add(UI + "UI Start Level(Clone)/levelstartaccept");
+		Check(GameStart.Tap(UI + "UI Start Level(Clone)/levelstartaccept"), "Tap found no target: levelstartaccept");
 		// RunUntil stops as soon as the ready screen appears, before settling, so it is possible
 		// to see that one stamina (30 to 29) is spent first and the scene loads later.
-		Assert.True(EngineHost.RunUntil(() => GameStart.Screen().Contains("UI Level Ready(Clone)")));
+		Check(EngineHost.RunUntil(() => GameStart.Screen().Contains("UI Level Ready(Clone)")),
+			"The ready screen never appeared after levelstartaccept");
 		Assert.Equal(29, TimeManager.tilizhi_PVE);
 		Assert.False(asked);
-		Assert.True(GameStart.Settle());
+		Settle("while loading EasyBounce");
 		Assert.True(asked);
 		Assert.Equal("EasyBounce", Application.loadedLevelName);
 	}
@@ -159,7 +217,7 @@
 		Tap(UI + "UI Get More Coins(Clone)/CancelButton");
 
 		Inventory.Addcoin(3, 8000, "test");
-		Assert.True(GameStart.Settle());
+		Settle("after adding 8000 coins");
 		screen = Tap("BUY");
 		// The wallet went from walked + 5000 + 8000, minus the 8000 price, to walked + 5000.
 		Assert.Equal(walked + 5000, Inventory.GetWallet());
@@ -297,7 +355,7 @@
 		Input.Feed(new[] { "joystick button 0" }, false);
 		// Feeding the key Jump already holds while Sword listens leaves Sword on its default, and
 		// Jump keeps the key.
-		Assert.True(GameStart.Settle());
+		Settle("after feeding the Jump key to Sword");
 		Assert.Contains("Sword [buttonRed]\n      Label: right", GameStart.Screen());
 		Assert.Equal("joystick button 0", Inventory.GetControllerMapping(InventoryManager.ConfigurableKey.Jump));
 		Tap(keys + "Default");
@@ -360,7 +418,7 @@
 		// Resetting both statics makes the next boot behave as a new launch of the game.
 		GM.isFirst = UIMainMenu.isshow = true; // a new run
 		GameStart.Boot();
-		Assert.True(GameStart.Settle());
+		Settle("after rebooting past guide step 8");
 		Assert.Contains("UI Game Gonggao(Clone)\n    Description: 欢迎来到游戏！", GameStart.Screen());
 		Assert.DoesNotContain("UI Game Gonggao(Clone)", Tap(UI + "UI Game Gonggao(Clone)/AcceptButton"));
 		Tap("Profile Button");
